The ruin level window decides which rows an account can use in several places, each in its own way, and the slider handler applies the implemented-level limit again although the stored cap already includes it. Each row's level label and bonus label are also recoloured by hand in matching pairs. A later change to the limit or to a row's look is therefore easy to make in one place and miss in another. Simplify this so each rule is stated once. The window must look and behave exactly as it does today for every cap, selected level and row count.

The window keeps a cap in _maxRuinLevel, and Init sets it to the lower of the account's maximum and MAX_IMPLEMENTED_RUIN. That is the whole rule for how far a player may go. The rest of the row code should only have to read that number, but today several places work out part of the rule again, and they do not all phrase it the same way.

The slider handler is the clearest case. It tests whether the level is at or above _maxRuinLevel or at or above MAX_IMPLEMENTED_RUIN, and then takes the minimum of the same two values. Since the field is already a minimum with that constant, it can never exceed it. Any level that reaches the constant has also reached the field, so the second half of the condition never decides anything, and the second minimum always returns the field.

The same holds when Init returns early because the prophecy card is not completed. The field then keeps its default of 0, which is still below the constant, so the shorter condition agrees with the longer one there too. I want the field's comment to state this, because the shorter handler depends on it and a reader should not have to rediscover why the constant is missing.

The row loops show the same repetition in another form. CheckRuinList walks every row and wraps its body in a test against the cap. AddPlayerBonusCheckbox walks every row and breaks once it passes the cap. HideUnavailableRuinLevels starts one past the cap. All three describe a single boundary between usable and hidden rows, bounded by the cap on one side and by the length of ruinLevelsText on the other.

I give that boundary one name, _lastUsableRow, defined as the smaller of the cap and the last index of ruinLevelsText. The two loops over usable rows then run from 1 up to and including it, and the hiding loop starts right after it. The nested test and the break both disappear, and the loop headers alone say which rows are meant.

I make it a property and not a second stored field. A stored copy would have to be refreshed whenever the cap is set, which is one more thing to keep in step, and that is the sort of problem I am trying to remove. The calculation is one minimum over a handful of rows, so evaluating it in a loop condition costs nothing worth worrying about. It also matches how _maxRuinLevel is used, as a plain private value read wherever it is needed.

The other duplication is the pair of labels. Each row has a level text and a bonus text at the same index, and three branches assign colours to both by hand: available, unavailable and hidden. Two small helpers, SetRowColors and SetRowText, take the row index and touch both labels. SetRowColors needs two colour arguments, because an available row uses availableRuinLevelColor for one label and availableRuinPlayerLevelColor for the other. The other two cases simply pass the same colour twice.

I considered wrapping the two labels in a small row type, which would make the pairing explicit. The labels come from two serialized arrays, though, so such a type would either need new serialized data or have to be built at runtime from the existing arrays. The first would disturb scene and prefab wiring, and the second adds more machinery than two helper methods. Keeping the arrays as they are is the safer choice for a cleanup.

Take a cap of 3, level 2 selected and 6 rows. At present CheckRuinList visits indices 1 to 5, colours 1 and 2 as available and 3 as unavailable, and skips 4 and 5, while the hiding loop covers 4 and 5. With the new boundary _lastUsableRow is the minimum of 3 and 5, which is 3. The colouring loop visits 1, 2 and 3 with the same outcome, and hiding starts at 4. Every row ends in the same state.

The case with fewer rows than the cap deserves a check, since this is where an off-by-one would hide. With a cap of 5 and 4 rows, the present loops stop at index 3 because of the array length, and the hiding loop starts at 6 and never runs. The new boundary is the minimum of 5 and 3, so the usable loops again stop at 3 and hiding starts at 4, which is already the array length. Nothing is hidden in either version, and no index falls outside ruinLevelsText.

For the slider, take a cap of 3 and a move to 4. Today the condition holds, the level becomes the minimum of 3 and 5, which is 3, and that is pushed back to the slider. Afterwards the level is compared with 3 alone and set to 3, with the same push. A move to 2 passes through untouched in both. I deliberately keep the comparison as at or above, even though strictly above would give the same number, because a level equal to the cap also calls SetValue today and I do not want to drop that call in a refactor.

The checkbox method needs a little care. It appends a sprite tag to the bonus text, so running it twice on a row would give that row a second checkbox. Only its loop bound and its shape change. It still asks S_RunManager about the same rows in the same order and appends the same string once per completed row. The warning about repeated calls moves to the method's summary, where someone about to add a call is more likely to read it.

Nothing changes for callers. The in-game UI calls Init, adds its listener to OnWindowClosed, and then uses Show, Hide and Visible, and none of those signatures move. Init still creates the event and colours the rows at the same points. The names of the serialized fields stay too, which matters because the host code looks up ruinLevelSlider by name. Inside a hidden row, both texts are now set before both colours instead of alternating, but the labels finish with the same content.

A test should pin the final text and colour of both labels for caps below, at and above the last row index, with the selected level below and at the cap. A cap of 0 is worth including, since no row from 1 upward is usable then and hiding starts at row 1. For the slider handler, levels just under, at and just over the cap are enough, checking that the last two both send the cap back to the slider. These cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -36,9 +36,16 @@
         [SerializeField] Color hiddenColor;
         /// <summary>
         /// The lower of the account's maximum and MAX_IMPLEMENTED_RUIN: an account maximum of 8
-        /// gives 5.
+        /// gives 5. Init works it out once, so code that reads it need not look at the constant
+        /// again. It is 0 until then.
         /// </summary>
         int _maxRuinLevel;
+        /// <summary>
+        /// Index of the last row the account can use. Rows are indexed by ruin level, so this is the
+        /// cap, or the last index when the window has too few rows for it: a cap of 3 with 6 rows
+        /// gives 3, and a cap of 5 with 4 rows gives 3 as well.
+        /// </summary>
+        int _lastUsableRow { get { return Mathf.Min(_maxRuinLevel, ruinLevelsText.Length - 1); } }
 
         public UnityEvent OnWindowClosed;
 
@@ -47,6 +54,7 @@
             if (!S_AccountManager.IsProphecyCardCompleted(ProphecyCardType.ThreadsOfFate))
                 return;
 
+            // The only place the cap is worked out; the slider and the rows just read the result.
             _maxRuinLevel = Mathf.Min(S_AccountManager.GetMaxRuinLevel(),MAX_IMPLEMENTED_RUIN);
             // A new UnityEvent here drops any listeners added before Init.
             OnWindowClosed = new UnityEvent();
@@ -112,9 +120,9 @@
         {
             // With a cap of 3, a slider move to 4 becomes 3 and is pushed back to the slider; a
             // level equal to the cap takes the same path.
-            if(level >= _maxRuinLevel || level >= MAX_IMPLEMENTED_RUIN)
+            if(level >= _maxRuinLevel)
             {
-                level = Mathf.Min(_maxRuinLevel,MAX_IMPLEMENTED_RUIN);
+                level = _maxRuinLevel;
                 ruinLevelSlider.SetValue(level);
             }
 
@@ -122,56 +130,63 @@
             CheckRuinList();
         }
 
+        /// <summary>
+        /// Colours the usable rows: available at or below the selected level, unavailable above it.
+        /// Rows past the cap are left to HideUnavailableRuinLevels. With a cap of 3, level 2
+        /// selected and 6 rows, rows 1 and 2 are available, row 3 unavailable, and rows 4 and 5
+        /// hidden.
+        /// </summary>
         private void CheckRuinList()
         {
-            // Rows up to the cap are coloured available when at or below the selected level and
-            // unavailable above it; rows past the cap are left to HideUnavailableRuinLevels. With
-            // a cap of 3, level 2 selected and 6 rows, rows 1 and 2 are available, row 3
-            // unavailable, and rows 4 and 5 hidden.
-            for(int i = 1; i < ruinLevelsText.Length; i++)
+            for(int i = 1; i <= _lastUsableRow; i++)
             {
-                if(i <= _maxRuinLevel)
-                {
-                    if(i <= _selectedRuinLevel)
-                    {
-                        ruinLevelsText[i].color = availableRuinLevelColor;
-                        ruinPlayerBonusLevelsText[i].color = availableRuinPlayerLevelColor; 
-                    }
-                    else
-                    {
-                        ruinLevelsText[i].color = unavailableRuinColor;
-                        ruinPlayerBonusLevelsText[i].color = unavailableRuinColor; 
-                    }
-                }
+                if(i <= _selectedRuinLevel)
+                    SetRowColors(i, availableRuinLevelColor, availableRuinPlayerLevelColor);
+                else
+                    SetRowColors(i, unavailableRuinColor, unavailableRuinColor);
             }
         }
 
+        /// <summary>
+        /// Appends a TextMeshPro sprite tag to each usable row whose bonus pickup is completed. Each
+        /// call appends again, so a row would gain a second checkbox if this ran twice.
+        /// </summary>
         private void AddPlayerBonusCheckbox()
         {
-            for(int i = 1; i < ruinLevelsText.Length; i++)
+            for(int i = 1; i <= _lastUsableRow; i++)
             {
-                if(i > _maxRuinLevel)
-                    break;
-                
                 if(S_RunManager.IsRuinLevelPickupCompleted(i))
-                {
-                    // Appends a TextMeshPro sprite tag; each call appends again, so the row would
-                    // gain a second checkbox if this ran twice.
                     ruinPlayerBonusLevelsText[i].text += " <sprite name=checkboxchecked>";
-                }
             }
         }
 
         private void HideUnavailableRuinLevels()
         {            
-            // Starts just past the cap, so with a cap equal to the last index nothing is hidden.
-            for(int i = _maxRuinLevel+1; i < ruinLevelsText.Length; i++)
+            // Starts just past the last usable row, so nothing is hidden when every row is usable.
+            for(int i = _lastUsableRow+1; i < ruinLevelsText.Length; i++)
             {
-                ruinLevelsText[i].text = "???";
-                ruinLevelsText[i].color = hiddenColor;
-                ruinPlayerBonusLevelsText[i].text = "???";
-                ruinPlayerBonusLevelsText[i].color = hiddenColor;
+                SetRowText(i, "???");
+                SetRowColors(i, hiddenColor, hiddenColor);
             }
+        }
+
+        /// <summary>
+        /// Colours both labels of a row. The bonus label has its own colour because available rows
+        /// show it differently from the level label.
+        /// </summary>
+        private void SetRowColors(int row, Color levelColor, Color bonusColor)
+        {
+            ruinLevelsText[row].color = levelColor;
+            ruinPlayerBonusLevelsText[row].color = bonusColor;
+        }
+
+        /// <summary>
+        /// Replaces the text of both labels of a row.
+        /// </summary>
+        private void SetRowText(int row, string text)
+        {
+            ruinLevelsText[row].text = text;
+            ruinPlayerBonusLevelsText[row].text = text;
         }
 
         public bool Visible { get { return _holder.Visible; } }
